A participants reply that cannot be used still hands part of itself to the caller. If an entry in the list is not a JSON object, the call fails but the participants read before it stay in the returned list. If an entry fails in another way, the list is emptied but the page meta is still returned. Any failure should give an empty list and no meta alongside the error, so nobody shows a half-read roster. When the reply has no participants array, or an entry is not an object, the InvalidJson error should carry a description of that problem. Good replies must behave as before.

ParseJsonGroupConferenceParticipantList has three out values to settle, and today it settles them differently depending on where it stops. It fills participants as it walks the reply, sets meta before the walk starts, and then tries to undo that work when something goes wrong. The undoing is spread over three exits, and the exits inside the loop do not undo the same things as the catch. That is the cause of the problem, more than any single missing line.

The two exits inside the loop, one for an element with an error entry and one for an element whose parse reports an error, call participants.Clear() and return false, but they leave meta as it was read. The catch block does the opposite: it resets meta to null and never touches participants. So a false return can come with a filled meta or with a filled list, and the caller has to know which failure it hit to know what to ignore.

The filled list is the worse of the two. The loop is a foreach over IDictionary, so an element of another type makes the hidden cast throw, and a null element throws as soon as its error entry is looked up. Both land in the catch, after earlier elements have already been added. The header comment promises that a failed element never leaves a partial list behind, and for these elements that promise does not hold.

Take an array whose first element is a complete participant and whose second is the number 5. Under the present lines the first is parsed and added, the cast of 5 throws, and the caller receives false, an InvalidJson error, a null meta and a list with one participant in it. Under the new lines the result is still false with InvalidJson and a null meta, but the list is empty, and the exception behind the error reads "Participant at index 1 is not a JSON object."

Now take an object with a meta that parses and a participants array whose only element has an error entry. Today the list comes back empty and the error comes from Error.ParseJson, yet meta still describes a page that was never delivered. With the change meta is null as well. The error itself is still built from the whole json text by the same call, because that part of the result is not in question here.

The smallest repair would be a Clear in the catch and a meta reset in each of the two loop exits. I decide against it because it keeps the pattern that went wrong: each new way out would again have to remember everything to undo. Instead I set participants to an empty list and meta to null first, read into the locals parsed and parsedMeta, and assign the out values only after the last element. A failure then has nothing to clean up, and both Clear calls and the reset in the catch can go.

The second weakness is how the shape of the reply is found. The code asks for the generic type definition of the result and compares it with Dictionary and List. A result that is not generic throws there, and an object without a participants key leaves resultList null so that the foreach throws. Both do end as InvalidJson, but the exception inside describes an accident in the parser rather than the fault in the reply, which helps nobody who reads it later.

I move that step into a private helper, ReadParticipantElements, which tests the deserialized value as an IList and then as an IDictionary. An object holding only a meta gives "The reply has no participants array." where today it gives a null reference failure. A bare string or number, or a null result, gives "The reply is neither a JSON array nor a JSON object." The messages travel in a FormatException thrown inside the existing try, so the code stays InvalidJson. Error probably exposes the exception's text, which I should confirm in that class.

Meta handling needs care, because it is lenient today and should stay so. When ParseMetaDictionary reports an error of its own, the present code goes on to read the participants, and at the end error is set to null anyway. I keep that by giving the helper a separate metaError that is deliberately not looked at. A meta value that is not an object at all still fails the cast and so fails the whole reply, just as it does now.

The index in the message comes from parsed.Count. That is safe because every element either ends the method or is added, so the count always equals the position of the element being read, starting from zero. An element that is an object but fails its own parse keeps the error it produces today, along with the conditional Debug.LogError of the json. Wrapping it with a position would mean altering the single-participant parse, which NotificationMessage also uses, and nothing here requires that.

For callers the signature is unchanged, and GroupConferenceService passes the same arguments as before. On success it gets the same participants in the same order, the same meta and a null error; an empty participants array still counts as success with an empty list. The only differences are on a false return: no leftover participants, no leftover meta, and a clearer exception for a badly shaped reply. The header comment has to change too, since it describes emptying the list rather than handing it out at the end.

A test should pin down the contract of a false return, not only the flag. I would check for an empty list and a null meta in each of these cases: a number or a null after a good element, an error entry behind a valid meta, a failing parse behind a valid meta, a missing participants key and a participants value that is not an array. Beside those, a bare array and an object with meta should both still succeed, and an object whose meta reports a parse error should still deliver its participants with a null meta.

@@ -2,8 +2,9 @@
  * Builds GroupConferenceParticipant objects from server JSON, either one from a dictionary or a
  * whole page from a reply string. The list parser accepts a bare JSON array or an object carrying
  * participants and an optional meta. It checks each element for an error entry and parses the rest
- * one by one through ParseGroupConferenceParticipantDictionary. The first failing element empties
- * the list and returns false, so a failed element never leaves a partial list behind.
+ * one by one through ParseGroupConferenceParticipantDictionary. The list and meta are handed out
+ * only once the whole reply has been read; any failure returns false with an empty list and a null
+ * meta.
  */
 using Cyvanix.AppSteroid.Util;
 using System;
@@ -61,35 +62,21 @@
         }
 
         public static bool ParseJsonGroupConferenceParticipantList(string json, out IList<GroupConferenceParticipant> participants, out ListMeta meta, out Error error) {
+            // What the caller gets on any failure. Both are replaced only after the last element.
             participants = new List<GroupConferenceParticipant>();
+            meta = null;
             try {
 
-                object result = Json.Deserialize(json);
-                IDictionary resultDict = null;
-                IList resultList = null;
-                meta = null;
+                ListMeta parsedMeta;
+                IList elements = ReadParticipantElements(Json.Deserialize(json), out parsedMeta);
+                var parsed = new List<GroupConferenceParticipant>();
 
-                // GetGenericTypeDefinition tells a JSON object from a JSON array, and a
-                // non-generic result throws here and is reported as InvalidJson. If the object has
-                // no participants key, resultList stays null and the foreach below throws into the
-                // same catch.
-                Type resultType = result.GetType().GetGenericTypeDefinition();
-                if (resultType == typeof(Dictionary<,>)) {
-                    resultDict = (IDictionary)result;
-                    if (resultDict.Contains("meta")) {
-                        // A meta entry that fails to parse leaves meta null.
-                        meta = ListMeta.ParseMetaDictionary((IDictionary)resultDict["meta"], out error);
+                foreach (object element in elements) {
+                    var obj = element as IDictionary;
+                    if (obj == null) {
+                        throw new FormatException("Participant at index " + parsed.Count + " is not a JSON object.");
                     }
-                    if (resultDict.Contains("participants")) {
-                        resultList = (IList)resultDict["participants"];
-                    }
-                } else if (resultType == typeof(List<>)) {
-                    resultList = (IList)result;
-                }
-
-                foreach (IDictionary obj in resultList) {
                     if (obj["error"] != null) {
-                        participants.Clear();
                         error = Error.ParseJson(json);
                         return false;
                     }
@@ -97,21 +84,48 @@
                     GroupConferenceParticipant gcp = ParseGroupConferenceParticipantDictionary(obj, out error);
 
                     if (error != null) {
-                        participants.Clear();
                         if (FAS.Instance.LogLevel <= FAS.LogLevels.Error) {
                             Debug.LogError(json);
                         }
                         return false;
                     }
-                    participants.Add(gcp);
+                    parsed.Add(gcp);
                 }
+                participants = parsed;
+                meta = parsedMeta;
                 error = null;
                 return true;
             } catch (Exception e) {
                 error = new Error(Error.ErrorCode.InvalidJson, e);
-                meta = null;
                 return false;
             }
         }
+
+        // Finds the participant elements in a deserialized reply: the reply itself when it is an
+        // array, or its participants entry when it is an object. Throws FormatException when there
+        // is no such array.
+        static IList ReadParticipantElements(object reply, out ListMeta meta) {
+            meta = null;
+            var elements = reply as IList;
+            if (elements != null) {
+                return elements;
+            }
+
+            var replyDict = reply as IDictionary;
+            if (replyDict == null) {
+                throw new FormatException("The reply is neither a JSON array nor a JSON object.");
+            }
+            if (replyDict.Contains("meta")) {
+                // A meta entry that fails to parse leaves meta null and does not fail the reply.
+                Error metaError;
+                meta = ListMeta.ParseMetaDictionary((IDictionary)replyDict["meta"], out metaError);
+            }
+
+            elements = replyDict["participants"] as IList;
+            if (elements == null) {
+                throw new FormatException("The reply has no participants array.");
+            }
+            return elements;
+        }
     }
 }
